The hover test for the map monitor follows one short mouse path over a plan with a single door: onto the door, one pixel along, and away. Nothing checks that the flyout comes back when the mouse returns to a door, or that it shows when the mouse goes straight from one door to another, though operators do both constantly. The test also ends with a click away from the door and asserts nothing afterwards, so a flyout brought up by that click goes unnoticed. Cover these movements as separate cases, keep the present path, and check the flyout after the click.

The present test stores one door at plan coordinates 50, 25, opens the monitor on that map and sends the mouse to three places: the door's pixel, the pixel to its right, and (5, 5). After each move it reads whether the flyout's parent is visible, and it expects true, true, false. Then it posts a left click at (5, 5), runs a modal form until a 300 ms timer closes it, and finishes. The comment beside the click says outright that nothing is asserted after it.

That path has one appearance and one disappearance, so it cannot tell a flyout that works from one that works once. Suppose the monitor forgot to reset its notion of the hovered element when hiding the flyout. The three readings would still be true, true, false and the test would pass. On a path of door, away, door, away, the same fault would probably read true, false, false, false, where true, false, true, false is right. So the returning mouse needs a case of its own.

The second gap is two doors. With a single pointer on the plan, the mouse always leaves an element for empty plan. Going straight from one element to another is a different transition, because leaving the old element and entering the new one fall on the same mouse move. If the monitor handled the leaving after the entering, the flyout could vanish on the second door. I want a path of first door, second door, first door, away, expecting true, true, true, false, with no empty point between the first three.

I considered lengthening the existing path to hold all of this in one test. It would take less code, but one list of readings would then stand for several behaviours, and a failure would leave the reader to work out which transition broke. Separate facts with names that state the behaviour are better. Copying the arrangement into each fact would be worse still, since storing the doors, opening the presenter, pumping and closing the form are the long part and are the same every time.

So the existing body becomes a private method, CheckFlyout, and each fact passes it a plan name, a path and the expected readings. The doors' pixel positions exist only once the monitor shows the map, so the path has to be a function that receives both positions and returns the points to visit. That is why I take a Func, which brings in the System namespace. The first fact keeps its name and its three moves: if the door falls on pixel (100, 50), it still visits (100, 50), (101, 50) and (5, 5), and still expects true, true, false.

The second door goes to plan coordinates 150, 75 on the 200 by 100 plan. That is well clear of the first at 50, 25, and also well away from the corner where (5, 5) should land. Both points go through the same CoordPointToScreenPoint call and the same cast to int that the first door uses today, in a small local function. I am assuming the whole plan is in view when the monitor opens. If it were not, the second door's pixel could fall outside the control and the crossing case would fail at its second reading, so that is the first thing to check should it go red.

The class shares one fixture between its tests, so the database now collects three maps and six doors instead of one of each. The map is selected by map.ID rather than by position, so extra maps should not matter. I give each fact its own plan name and build the door names from it, so that no two rows carry the same name. I have not confirmed whether names must be unique in storage, but distinct ones are harmless either way and make a leftover row easy to trace.

After the modal loop I read the flyout's parent again and require it not to be visible. The click lands at (5, 5), where the path has already left the mouse with the flyout hidden, so a click on empty plan has no reason to bring it up. Today a flyout that popped up on that click would leave the test green; with the reading in place it fails. This only makes sense when the path ends off both doors, so the summary on CheckFlyout states that as a condition, and all three facts end at (5, 5).

There is a limit I accept. The readings say whether the flyout is visible, not which door it describes. In the crossing case, a flyout that stayed up but kept showing the first door's details would still pass. Checking the content would mean relying on the inner controls of the private tooltip control, and the test touches only that one field by reflection today. I would rather not tie it to more internals here.

The cost is time: each fact runs the click and its 300 ms loop, so the class waits roughly 900 ms in total instead of 300. That seems fair, because the click is then checked after three different histories of showing and hiding. The comments that speak of one door pointer and of an unchecked click have to change along with the code, since both would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * Checks the map monitor's hover flyout over a stored image plan that holds one door pointer.
+ * Checks the map monitor's hover flyout over stored image plans that hold two door pointers each.
  * Mouse moves are posted as window messages to the monitor's map control, and after each one the
- * test reads whether the flyout's parent is visible. It then posts a left click away from the door
- * and runs a short modal loop so those messages are dispatched. The plan image and the message
- * posting come from MapsSaveTests' helpers, and Find comes from AutomationScreensFixture.
+ * test reads whether the flyout's parent is visible. It then posts a left click away from the doors
+ * and runs a short modal loop so those messages are dispatched, after which the flyout must be
+ * hidden. The plan image and the message posting come from MapsSaveTests' helpers, and Find comes
+ * from AutomationScreensFixture.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Dratara.Application.Presenters.Core;
@@ -36,13 +38,36 @@
         [Fact]
         public void An_element_s_flyout_stays_while_the_mouse_moves_on_it_and_the_monitor_runs_on_past_it_and_clicks()
         {
-            var door = _fixture.Store(new AccessDoor { Name = "Hovered door" });
-            var map = _fixture.Store(new ObjectMap { Name = "A hovered plan", MapBackgroundType = MapBackgroundType.Image, MapSource = MapsSaveTests.Plan(200, 100) });
-            // One pointer element for the door at plan coordinates 50, 25, with an empty name, is
-            // written straight through the proxy service.
+            // The mouse goes onto the door, then one pixel to its right, then far off at (5, 5).
+            CheckFlyout("A hovered plan", (door, _) => new[] { door, (door.X + 1, door.Y), (5, 5) }, true, true, false);
+        }
+
+        [Fact]
+        public void An_element_s_flyout_comes_back_when_the_mouse_returns_to_it()
+        {
+            CheckFlyout("A revisited plan", (door, _) => new[] { door, (5, 5), door, (5, 5) }, true, false, true, false);
+        }
+
+        [Fact]
+        public void The_flyout_shows_on_when_the_mouse_goes_straight_from_one_element_to_another()
+        {
+            // The mouse visits no empty point between the doors.
+            CheckFlyout("A crossed plan", (door, other) => new[] { door, other, door, (5, 5) }, true, true, true, false);
+        }
+
+        /// <summary>Moves the mouse along a path made from the two doors' pixels, compares the flyout's visibility after each move, then clicks at (5, 5). The path has to end off both doors.</summary>
+        private void CheckFlyout(string plan, Func<(int X, int Y), (int X, int Y), (int X, int Y)[]> path, params bool[] expected)
+        {
+            // The tests share one database, so the rows are named after their plan.
+            var door = _fixture.Store(new AccessDoor { Name = "Hovered door, " + plan });
+            var otherDoor = _fixture.Store(new AccessDoor { Name = "Other door, " + plan });
+            var map = _fixture.Store(new ObjectMap { Name = plan, MapBackgroundType = MapBackgroundType.Image, MapSource = MapsSaveTests.Plan(200, 100) });
+            // One pointer element per door, at plan coordinates 50, 25 and 150, 75, with empty
+            // names, is written straight through the proxy service.
             _fixture.ServerProxy.GetService<IObjectMapProxyService>().UpdateElements(map.ID, new List<ObjectMapElement>
             {
-                ObjectMapElement.CreateNew((short)Dratara.Domain.Core.Enumerations.MapElementType.Pointer, (short)RacsSystemObjectCodes.AccessDoor, door.ID, 50, 25, 0, string.Empty, null, true, 16, null, null, null, 0)
+                ObjectMapElement.CreateNew((short)Dratara.Domain.Core.Enumerations.MapElementType.Pointer, (short)RacsSystemObjectCodes.AccessDoor, door.ID, 50, 25, 0, string.Empty, null, true, 16, null, null, null, 0),
+                ObjectMapElement.CreateNew((short)Dratara.Domain.Core.Enumerations.MapElementType.Pointer, (short)RacsSystemObjectCodes.AccessDoor, otherDoor.ID, 150, 75, 0, string.Empty, null, true, 16, null, null, null, 0)
             }, false);
             var monitorPresenter = new ObjectMapMonitoringViewPresenter(_fixture.Services(), null);
             monitorPresenter.ShowView(ShowMode.Default);
@@ -53,16 +78,18 @@
                 var monitor = Find<MapMonitorControl>(monitorView);
                 ((IObjectMapMonitoringView)monitorView).SetSelectedRowId(map.ID);
                 ScreensHost.Pump();
-                // The door's plan point in the map control's pixels, used as the mouse position of
-                // the posted messages.
-                var at = monitor.mapControl.CoordPointToScreenPoint(new DevExpress.XtraMap.CartesianPoint(50, 25));
-                // the mouse over the door (its flyout shows and stays while the mouse moves on the door) and on past it (it goes),
-                // then a click there, as the program's loop reads it
+                // A plan point in the map control's pixels, used as a mouse position of the posted
+                // messages.
+                (int X, int Y) PixelAt(double planX, double planY)
+                {
+                    var at = monitor.mapControl.CoordPointToScreenPoint(new DevExpress.XtraMap.CartesianPoint(planX, planY));
+                    return ((int)at.X, (int)at.Y);
+                }
+                // the mouse along the path, with the flyout read after each move,
+                // then a click off the doors, as the program's loop reads it
                 var flyout = (Control)typeof(MapMonitorControl).GetField("_accessDoorTooTipControl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(monitor);
                 var shown = new List<bool>();
-                // The mouse goes onto the door, then one pixel to its right, then far off at (5,
-                // 5).
-                foreach (var (x, y) in new[] { ((int)at.X, (int)at.Y), ((int)at.X + 1, (int)at.Y), (5, 5) })
+                foreach (var (x, y) in path(PixelAt(50, 25), PixelAt(150, 75)))
                 {
                     // 0x200 is a mouse move, and lParam packs the point with y in the high 16 bits
                     // and x in the low ones, so (5, 5) gives 327685.
@@ -70,9 +97,9 @@
                     ScreensHost.Pump();
                     shown.Add(flyout.Parent?.Visible == true);
                 }
-                Assert.Equal(new[] { true, true, false }, shown);
+                Assert.Equal(expected, shown);
                 // Left button down, with wParam 1 marking the button as held, then button up at
-                // (5, 5); nothing is asserted after the click.
+                // (5, 5).
                 MapsSaveTests.Post(monitor.mapControl, 0x201, 1, (5 << 16) | 5);
                 MapsSaveTests.Post(monitor.mapControl, 0x202, 0, (5 << 16) | 5);
                 // A modal form closed by a 300 ms timer gives the posted click a message loop to
@@ -84,6 +111,8 @@
                     end.Start();
                     loop.ShowDialog();
                 }
+                // The click lands off both doors, so it must not bring the flyout up.
+                Assert.False(flyout.Parent?.Visible == true);
             }
             finally
             {
